A targeted shot can only run for its full show time and then fade. Let the fort end one early when the target is gone or the weapon changes, either with the usual fade or at once, with the own-fort sound stopped too. Shots nobody ends early should behave as now.

Today the length of a shot is decided by one comparison in _show: the ticks since m_lShowTime, turned into seconds, against DEF_TAGT_BULLET_SHOW_TIME. shoot stamps that time, and the fade begins only once the limit is reached. Nothing lets the owner say that the shot is over. The fort code sometimes passes the start point as the target as well, probably when there is nothing left to aim at, so the beam collapses onto the muzzle while its time still runs out.

I add stopShoot with a bFade argument. For a soft end I set m_lShowTime to 0 and leave the rest to _show, because that path already starts the fade and leads to _onFadeOutOK, which clears the bullet and stops the own fort's sound. Starting the tween from the new method would duplicate that logic, and a separate flag would need resetting in shoot, whereas the stamp is renewed there anyway. For a hard end I call _onFadeOutOK directly, so the cleanup is the same as after a fade.

Suppose the show time is 1 second and the target vanishes after 0.3. At present the comparison is 0.3 >= 1, so the beam stays for another 0.7 seconds before fading. After stopShoot( true ) the difference is the whole current tick count, tens of billions of seconds, so the next FixedUpdate starts the fade. With stopShoot( false ) the bullet is cleaned up within the call.

The hard end checks activeSelf first, since an idle own-fort bullet must not stop a sound it no longer owns. A soft end on an idle bullet only touches a stamp that the next shoot overwrites. Tests should pin down both endings, a second stop on a hidden bullet, and a new shoot after a stop getting its full show time. The fort still has to call this, and should probably stop calling setDXY afterwards; that needs checking there.

@@ -1,7 +1,8 @@
 /*
  * Draws a targeted shot as one sprite stretched from the start point to the target, with an effect
  * shown at the target. shoot stamps the show time, and _show, running from FixedUpdate, starts an
- * alpha fade once the show time has passed. When the fade ends, _onFadeOutOK clears the bullet
+ * alpha fade once the show time has passed. stopShoot ends a shot before that, with the same fade
+ * or at once. When the fade ends, _onFadeOutOK clears the bullet
  * and, for the own fort, stops its sound.
  */
 using System;
@@ -61,6 +62,21 @@
 		}
 	}
 
+	// Ends a shot before its show time is over. With bFade the next _show starts the usual fade,
+	// otherwise the bullet is cleaned up at once.
+	public void stopShoot( bool bFade )
+	{
+		if( bFade )
+		{
+			m_lShowTime = 0;
+		}
+		// A bullet that is already hidden must not stop a sound it no longer owns.
+		else if( this.gameObject.activeSelf )
+		{
+			_onFadeOutOK();
+		}
+	}
+
 	public void setIsMyFort( bool isMyFort )
 	{
 		m_bIsMyFort = isMyFort;
@@ -103,6 +119,7 @@
 	{
 		long lNewTime = System.DateTime.Now.Ticks;
 		// DateTime ticks are 100 ns, so multiplying by 1e-7 gives seconds.
+		// After stopShoot the stamp is 0, so the show time always counts as passed.
 		if( ( lNewTime - m_lShowTime ) * 1.0e-7 >= OK2_GameData.Instance.DEF_TAGT_BULLET_SHOW_TIME )
 		{
 			// The fade is started only once, because it stays enabled until shoot turns it off.
